Switching a PerioProperties instance from one exam to another does not let go of the first exam. The drop-downs keep offering the earlier exam's choices until the new one announces a change, and the earlier exam can still trigger refreshes of the shared lists. Passing the same exam twice makes each change refresh everything twice.

After a switch, only the current exam should drive the lists, and until it raises its first change the choices should be the preference ones, as they are for a fresh start. Passing the current exam again should change nothing. A first injection, and null throwing, stay as they are.

InjectExamData does two things today: it overwrites _data and adds Data_DataChanged to the new object's DataChanged. It never looks at what _data held before. For a first injection that is enough. For a second one it leaves the instance subscribed to two exams while remembering only one, and the method's own comment admits that the earlier subscription stays in place.

The leftover subscription is odder than it first looks. The handler reads from _data, not from whichever object raised the event, so when the earlier exam fires, the lists are rebuilt with the strings of the newer exam, at a moment the newer exam did not choose. The earlier exam also keeps a reference to this instance through the delegate, for as long as that exam lives.

The second half of the problem is the content of the lists. The converters hold them statically, so whatever the earlier exam put there survives the switch. Suppose the preferences give None, Light and Heavy for Calculus, and exam X gives only None and Light. X raises DataChanged, then Y is injected. Under the present code a CalculusConverter still answers None and Light, which belong to X, until something fires. With the new behaviour it answers None, Light and Heavy straight after the injection, and Y's own strings once Y raises DataChanged. This matters outside the property grid too, since ExamInfoPane enumerates the Calculus standard values directly.

I considered pulling the strings from the new exam at the moment of the switch instead. The existing contract argues against it: injection deliberately does not read from the exam, and waits for DataChanged. An exam that has just been handed over is probably not always ready to answer GetStrings, and I don't want the second injection to make a demand the first one never made. The preference strings are what the converters start from anyway, so going back to them makes a switch look like a fresh start. Giving each instance its own lists would be the deeper cure for sharing, but that means reworking every converter and is a different job.

To reset the lists I need the same walk over NoteType that the handler already does, only with another source. I therefore turn that loop into a static FillChoices that takes a function from NoteType to string array. Data_DataChanged becomes a single call passing the exam's GetStrings, and the switch passes AllPreferences.PerioNoteStrings. The bounds, from Color up to but not including EndOfList, stay the same, and so does fetching the array before the switch statement. Keeping one loop means a finding added later cannot be refreshed but forgotten in the reset. Func needs the System namespace, so that import comes along.

Injecting the object already held needs its own answer. Today it adds the handler again, so one DataChanged calls GetStrings twice for each type. Detaching and attaching again would fix the count, but it would also throw away perfectly current choices and replace them with the preferences. Returning early keeps one subscription and leaves the lists alone. That check sits inside the branch for an existing _data, so a null passed to a fresh instance still reaches the subscription and throws there. A null passed after a real exam also still throws, but by then the earlier exam is detached and the lists are reset, so that exam can no longer run the handler against a null _data.

One limit remains, and I state it in the file comment. Because the lists are static, a reset by one instance is visible to all of them, just as a refresh is. If two instances follow exam X and one moves to Y, the other sees preference choices until X or Y fires. That is the existing rule that the latest writer wins, and I leave it alone.

A test should use two fake exams with distinct strings and count the GetStrings calls. It should show that after moving from X to Y the converter returns the preference strings, that raising X's event then causes no calls on Y and leaves the lists unchanged, and that raising Y's event installs Y's strings. A further case injects Y twice and expects one call per type on the next event, with the lists untouched by the repeated injection. Since the state is static, each test has to set up its own starting lists.

@@ -5,8 +5,11 @@
  * write findings generically. Each converter keeps its choice list in a static field, first filled
  * from AllPreferences.PerioNoteStrings and later replaced from the injected exam data each time it
  * raises DataChanged. Because those lists are static, every PerioProperties instance and every
- * editor shares them, and the most recent refresh from any instance wins.
+ * editor shares them, and the most recent refresh from any instance wins. Switching an instance to
+ * a different exam data counts as such a refresh: it puts the lists back to the preference strings
+ * until the new exam data raises DataChanged.
  */
+using System;
 using System.ComponentModel;
 
 using Rallato.Perio.Common;
@@ -24,7 +27,8 @@
 		private static readonly Brivino.Logging.ILog log = Brivino.Logging.Logging.MakeLogger(typeof(PerioProperties));
 		/// <summary>
 		/// Null until InjectExamData runs; Data_DataChanged reads strings from it, so refreshes can
-		/// only happen after injection.
+		/// only happen after injection. It is also the only object whose DataChanged this instance
+		/// listens to; InjectExamData detaches from it before storing another.
 		/// </summary>
 		private Rallato.Perio.Common.IExamInfoData _data;
 
@@ -59,11 +63,23 @@
 		/// <summary>
 		/// Stores the exam data and subscribes the refresh handler, but does not pull lists right
 		/// away: choices stay at the preference values until the first DataChanged. Passing null
-		/// throws at the subscription. A second call leaves the earlier object's subscription in
-		/// place, so that object can still replace the shared lists.
+		/// throws at the subscription. A call with a different object detaches from the earlier one
+		/// and drops its choices; a call with the object already held does nothing.
 		/// </summary>
 		public void InjectExamData(Rallato.Perio.Common.IExamInfoData data)
 		{
+			if( _data != null )
+			{
+				// Already listening to this exam, and the lists may hold its current strings.
+				if( ReferenceEquals(data, _data) )
+					return;
+
+				_data.DataChanged -= new SomethingChanged(Data_DataChanged);
+				// The static lists may still hold the earlier exam's strings, so start again from
+				// the preferences, as for a first injection.
+				FillChoices(type => AllPreferences.PerioNoteStrings(type));
+			}
+
 			_data = data;
 			_data.DataChanged += new SomethingChanged(Data_DataChanged);
 		}
@@ -256,19 +272,27 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Rebuilds every converter's choice list from the exam data. The loop walks NoteType
+		/// Refreshes the shared choice lists from the exam data currently held.
+		/// </summary>
+		private void Data_DataChanged()
+		{
+			FillChoices(type => _data.GetStrings(type));
+		}
+
+		/// <summary>
+		/// Rebuilds every converter's choice list from the given source. The loop walks NoteType
 		/// numerically from Color up to, but not including, EndOfList; a value in that range with
 		/// no case here reaches the default branch and is logged rather than thrown. Current
 		/// property values are not checked against the new lists, so a stored finding can be absent
 		/// from its refreshed drop-down.
 		/// </summary>
-		private void Data_DataChanged()
+		private static void FillChoices(Func<NoteType, string[]> getStrings)
 		{
 			for( NoteType type = NoteType.Color; type < NoteType.EndOfList; ++type )
 			{
-				// Fetched before the switch, so GetStrings runs even for a type that ends up in
+				// Fetched before the switch, so getStrings runs even for a type that ends up in
 				// the default branch; the array reference is handed to the converter as is.
-				string[] stringlist = _data.GetStrings(type);
+				string[] stringlist = getStrings(type);
 				switch( type )
 				{
 				// Each case ends with continue, which here acts like break because nothing follows
